A quotation parts-list row stores the ordered and the delivered quantity, but offers no answer to how much is still open or whether delivery is complete. Each caller has to subtract for itself and can trip over over-delivery, negative quantities or tiny floating-point remainders. The row should answer both questions consistently, without changing the stored columns or how existing rows load and save.

Menge and MengeGeliefert sit next to each other as two independent doubles, and the comment on the second says outright that nothing keeps it at or below the first. The header comment adds that the class has no methods, so calculating is left to the code around it. Anyone who wants the remaining quantity therefore writes Menge minus MengeGeliefert and has to think of the awkward cases alone. Both inputs belong to this row, so the rule belongs here too.

Plain subtraction goes wrong in two ways. With Menge 10 and MengeGeliefert 12 it gives -2, which is not a sensible open quantity. With Menge 0.8 and a delivered value built up as 0.1 plus 0.7, the double sum is 0.7999999999999999, so a remainder of about 1.1E-16 survives and a comparison with zero calls the row incomplete. I round the difference to six decimals and then cut it off at zero: the first row gives 0, the second gives 0 and counts as delivered, and an ordinary row with 10 and 4 gives 6.

Negative quantities need care, because nothing in these properties forbids them. Cutting off at zero from below in every case would report a row with Menge -5 and MengeGeliefert -2 as finished, although -3 is outstanding. So the limit follows the sign of Menge: a negative row may stay negative but never turns positive. A row with Menge 0 and nothing delivered has nothing open and counts as complete, which I accept as the literal reading. Six decimals is my own choice; a genuine remainder below half a millionth disappears, which should be harmless for quantities but is worth confirming against the units in use.

I make these methods rather than get-only properties. The class is an entity that SalesContext exposes as a DbSet, and a property would raise questions about mapping and would also turn up in default JSON output. Methods avoid both, and the stored values are only read, never corrected. The price is that EF Core cannot translate such a call into SQL, so a filter on the open quantity has to run on loaded rows or spell out the columns; the method comment says so. A stored column for the open quantity would need a schema change and could drift from its two sources.

The header comment must stop claiming that there are no methods, and the remark on MengeGeliefert should point to the new calculation, since over-delivery remains possible in the data. Tests should pin down the partial, exact and over-delivered rows, the 0.8 case, the negative row and the zero row, and check that the completeness answer agrees with the open quantity in each. They should also confirm that Menge and MengeGeliefert are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the ANGEBOTESTUECKLISTEN table as a plain data object. Scalar properties
  * hold the stored values, and virtual properties at the end expose related rows of other entity
- * classes. The class has no methods, so any loading, checking or calculating happens in the code
+ * classes. Two methods work out the open quantity and whether delivery is complete, using only
+ * Menge and MengeGeliefert. Any other loading, checking or calculating happens in the code
  * that fills and saves it. Each stored property carries EntityFieldAttributeDB, and the
  * row-specific ones pass TABLENAME under either TableNameCurrent or TableNameNew, which splits
  * them into two groups. The four implemented interfaces have names that line up with the ID,
@@ -88,10 +89,33 @@
 		public double Menge { get; set; }
 		/// <summary>
 		/// MengeGeliefert is a separate double next to Menge. Nothing in this class keeps it at or
-		/// below Menge.
+		/// below Menge, so GetOffeneMenge allows for rows where more was delivered than ordered.
 		/// </summary>
 		[EntityFieldAttributeDB(TableNameCurrent: TABLENAME)]
 		public double MengeGeliefert { get; set; }
+		/// <summary>
+		/// Number of decimals kept in the open quantity. Rounding removes the tiny remainders that
+		/// double arithmetic leaves behind when partial deliveries are added up.
+		/// </summary>
+		private const int MENGE_NACHKOMMASTELLEN = 6;
+		/// <summary>
+		/// Returns the part of Menge that is not yet delivered, in the unit of Menge. An
+		/// over-delivered row returns 0. A row with a negative Menge returns a negative value or 0.
+		/// EF Core cannot translate this call into SQL, so use it on loaded rows only.
+		/// </summary>
+		public double GetOffeneMenge()
+		{
+			double offen = Math.Round(Menge - MengeGeliefert, MENGE_NACHKOMMASTELLEN);
+			return Menge < 0 ? Math.Min(offen, 0) : Math.Max(offen, 0);
+		}
+		/// <summary>
+		/// True when GetOffeneMenge leaves nothing open. This includes over-delivered rows and rows
+		/// whose Menge is 0 with nothing delivered.
+		/// </summary>
+		public bool IstVollstaendigGeliefert()
+		{
+			return GetOffeneMenge() == 0;
+		}
 		[EntityFieldAttributeDB(TableNameCurrent: TABLENAME)]
 		public int MengeArt { get; set; }
 		[EntityFieldAttributeDB(TableNameCurrent: TABLENAME)]
